The equality check in ColorSelectionItem is harder to read than the rule it implements. It spreads a three-way question (no argument, a missing list on either side, two lists to compare) over nested branches with four separate return points, one of them behind a mixed and/or condition. The colour mode list is also held behind hand-written accessors that do nothing except pass the value through. Please simplify the class so the comparison rule can be read at a glance. Nothing may change for callers: same public members, same equality results, same copying behaviour, and a list that is null until assigned.

The class carries a single piece of state, an optional ColorModeList, yet a reader has to get through a lot of scaffolding to see that. The state sits in the private field m_ColorModeList, and the public ColorModeList property returns it and assigns it with no validation, notification or lazy creation. Equals then mixes the two routes, using the field for its own side and the property for the other side, which suggests a difference between them that does not exist.

The heavier problem is the shape of Equals. Everything useful sits inside a check that obj is not null, with the failing case at the far end in an else. Inside that, the first condition joins two && pairs with || and no inner parentheses, so I have to recall precedence to see that it means "exactly one list is missing". The following else if then tests that both lists exist, and the case where both are null falls through silently to return true. That last case is a deliberate part of the rule, but no condition names it.

I want the method to ask its questions in order. A null obj returns false at once. If either list is missing, the answer is whether both are missing. Otherwise both lists exist and the answer is whatever ColorModeList.Equals says. That gives three exits, each matching one clause of the comment already above the code, so that comment stays true as it stands.

Two examples confirm the equivalence. Take an item whose list is null compared with an item that holds a list. Today the first half of the mixed condition is true, so the result is false. In the new form the "either is missing" test is true, and the returned expression is true && false, which is false again. Now take two freshly constructed items, both with null lists. Today both halves of the mixed condition are false, the else if is false too, and control reaches return true. In the new form the same guard is entered and true && true gives true.

A shorter version is tempting: drop the test on this item's own list and simply call obj.ColorModeList.Equals whenever the other list exists. I decide against it, because it would pass null into ColorModeList.Equals in a case where the present code never does. That method probably copes with null, but a refactor should not rest on that. For the same reason I keep the receiver and the argument as they are, with the other item's list comparing itself to this one, so even an asymmetric implementation would answer as it does now. The static object.Equals helper is another candidate, but it would go through the override taking object rather than the typed call used here, and those two need not agree.

For the storage, an auto-implemented property says everything the accessors say in one line. With the field gone, the constructor, Clone and Equals all use the property by name. The property shares its name with its type, but C# resolves this properly: in a null test, an assignment or an instance call such as ColorModeList.Clone(), the name refers to the property's value. I keep the explicit null assignment in the constructor even though it is technically redundant, because it states the initial condition that the class relies on.

Clone keeps its structure. It still creates a new item, copies the list only when there is one, and leaves the new item's list null otherwise. Only the name it reads through changes. Merging this null check with the one in Equals into some shared helper would gain nothing, since one produces a copy and the other an answer.

From outside, nothing moves. ColorSetting clones its item and calls Equals on another setting's item after checking that both exist, and both calls keep their signatures and results. The property stays public, non-virtual, readable and writable with the same type. The removed field is private, so derived classes cannot be using it, and the class declaration carries no serialization attribute that would tie a saved form to the field's name. The one requirement is a compiler that accepts auto-implemented properties, meaning C# 3 or later, which is probably already met but should be checked against the project settings.

A test should pin down the full table for Equals: a null argument, both lists null, a list only on this side, a list only on the other side, two matching lists and two differing ones. The two one-sided cases deserve separate checks, since a slip in the combined guard would most likely show in just one direction. For Clone, it is enough to confirm that a null list stays null and that an assigned list yields an equal item holding a different list instance.

@@ -14,15 +14,11 @@
     public class ColorSelectionItem
     {
         /// <summary>
-        /// パラメータリスト
-        /// </summary>
-        private ColorModeList m_ColorModeList;
-        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ColorSelectionItem()
         {
-            m_ColorModeList = null;
+            ColorModeList = null;
         }
         /// <summary>
         /// インスタンスをクローンする
@@ -32,9 +28,9 @@
             // Gets an independent list through ColorModeList.Clone, so later edits to one copy do
             // not affect the other. A null list stays null.
             ColorSelectionItem ret = new ColorSelectionItem();
-            if (null != m_ColorModeList)
+            if (null != ColorModeList)
             {
-                ret.ColorModeList = m_ColorModeList.Clone();
+                ret.ColorModeList = ColorModeList.Clone();
             }
             return ret;
         }
@@ -45,40 +41,19 @@
         {
             // Equal when both lists are null, or when both exist and ColorModeList.Equals matches
             // them entry by entry in order. A null argument gives false.
-            if (null != obj)
-            {
-                if (null == m_ColorModeList && null != obj.ColorModeList ||
-                    null != m_ColorModeList && null == obj.ColorModeList)
-                {
-                    return false;
-                }
-                else if (null != m_ColorModeList && null != obj.ColorModeList)
-                {
-                    if (!(obj.ColorModeList.Equals(m_ColorModeList)))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
+            if (null == obj)
             {
                 return false;
             }
+            if (null == ColorModeList || null == obj.ColorModeList)
+            {
+                return null == ColorModeList && null == obj.ColorModeList;
+            }
+            return obj.ColorModeList.Equals(ColorModeList);
         }
         /// <summary>
         /// パラメータリスト
         /// </summary>
-        public ColorModeList ColorModeList
-        {
-            get
-            {
-                return m_ColorModeList;
-            }
-            set
-            {
-                m_ColorModeList = value;
-            }
-        }
+        public ColorModeList ColorModeList { get; set; }
     }
 }
